Refreshing a folder in Explorer today announces that some directory changed without saying which one, so the shell is never told where to look. Let code that knows the folder request a refresh of just that folder by its path. Cached file attributes for the folder and everything under it must not answer after such a request, or the redraw could repeat the old lock or secure-document state. Folder paths should match regardless of case or a trailing backslash, and an empty path should behave like today's refresh. The existing refresh without a path must keep working unchanged.

RefreshExplorerFolder takes no argument and calls SHChangeNotify with SHCNE_UPDATEDIR, SHCNF_IDLIST and two IntPtr.Zero items. That event exists to say that the contents of one folder changed, and its first item is where the folder belongs. With nothing there, the notification carries no location. Any caller that has just changed something in a known directory has no way to pass that knowledge on through this class.

The notification is only half of the need. The attributes for each path sit in the FileActionAttributes table, and its comment says an entry is replaced on a refresh of that path and is otherwise never removed. The overlay icon handlers ask for attributes with realtime set to false, so they accept a cached answer. If Explorer re-reads the folder promptly and those handlers are asked again, they can receive the state from before the change. A folder refresh that leaves these entries alone could therefore redraw exactly what was already on screen.

I want an overload of RefreshExplorerFolder that takes a path, because callers already know the name and the parameterless form stays as it is for anyone using it. For the shell side there are two routes: build an item id list and keep SHCNF_IDLIST, or send the path as text with SHCNF_PATHW, value 0x0005. The id list needs another native call to create it and one to free it. The text form needs only a second declaration of SHChangeNotify whose first item is a string marshalled as LPWStr, so the runtime owns the buffer for the length of the call. The two declarations differ in the type of that item, so the existing calls with IntPtr.Zero still bind to the old one.

Order matters inside the new method. The cached entries go first and the notification follows, so that a query triggered by the event finds nothing stored and goes on to the server. The other way round, a quick handler could read the old entry between the two steps.

Matching needs some care. I strip trailing backslashes from the given path to get the folder itself, then add one back to get the prefix for its contents, and compare both with OrdinalIgnoreCase because Windows paths ignore case. Take a table holding Z:\docs\a.txt and Z:\docs2\b.txt. Today a folder refresh sends no path and both entries stay. With the new call for z:\DOCS\ the folder becomes z:\DOCS and the prefix z:\DOCS\, so the first entry is dropped, while the second stays because its first seven characters match but the next one is 2 and not a backslash. A bare prefix without the separator would wrongly catch it.

A drive root is the other case worth tracing. For Z:\ the trimmed folder is Z: and the prefix is Z:\, so every entry on that drive goes, including one stored for Z:\ itself, which the prefix covers. I pass the caller's own string to the shell and not the trimmed one, since Z: without the backslash does not denote the root directory.

I drop entries at any depth below the folder, not just its direct children. The event concerns one directory, so this is slightly broader than the redraw, but the cost is small: a dropped entry only means one more question to the server the next time that path is asked about. It also gives the table a way to shrink, which it lacks now.

Walking the table brings in a threading concern. Enumerating a Hashtable while another thread changes it throws, and the overlay handlers probably run on more than one shell thread. So the walk, the removals and the existing Remove and Add pair in GetFileActionAttribute all take a lock on the table. That also stops two threads from interleaving between Remove and Add, where the second Add would fail on a key that already exists. Plain lookups can stay unlocked, since Hashtable allows readers alongside a single writer. The keys are gathered in a list first, because removing during the walk would break the enumeration even on one thread.

One gap remains, and I accept it. A server request already under way when the folder is refreshed can store its answer afterwards, and that answer may predate the change. It ages out like any other entry, and closing the gap would need a version stamp on each request, which is more than this feature deserves. A null or empty path names no folder, so the new method hands over to the parameterless one and leaves the cache untouched.

Tests should pin down the matching: the folder's own entry and nested ones go, a sibling with a shared name prefix stays, and case and a trailing backslash make no difference. A drive root and an empty path each deserve a case. The comments on the constants and on the table also have to change, as they speak of a single flag and of entries that are never removed.

@@ -27,12 +27,14 @@
     public class Common
     {
         /// <summary>
-        /// Shell change event ids and the flag passed to SHChangeNotify; with SHCNF_IDLIST the two
-        /// item pointers would be read as item id lists, and both calls below pass none.
+        /// Shell change event ids and the flags passed to SHChangeNotify; with SHCNF_IDLIST the two
+        /// item pointers would be read as item id lists, and both calls using it pass none. With
+        /// SHCNF_PATHW the first item is a Unicode path.
         /// </summary>
         const int SHCNE_ASSOCCHANGED = 0x08000000;
         const int SHCNE_UPDATEDIR = 0x00001000;
         const uint SHCNF_IDLIST = 0x0000;
+        const uint SHCNF_PATHW = 0x0005;
 
         /// <summary>
         /// Drive letter last read from the registry; null until IsMounted or GetUserID reads it,
@@ -120,7 +122,8 @@
         string Title = string.Empty;
         /// <summary>
         /// Maps a path string to its FileActionAttribute; an entry is replaced on each refresh of
-        /// that path and is not removed otherwise.
+        /// that path and dropped when a folder at or above it is refreshed by path. Changing or
+        /// walking the table is done under a lock on the table itself; plain lookups take none.
         /// </summary>
         System.Collections.Hashtable FileActionAttributes = new System.Collections.Hashtable();
 
@@ -141,6 +144,12 @@
         static extern void SHChangeNotify(int wEventId, UInt32 uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
+        /// Same function with the first item given as a path, for use with SHCNF_PATHW.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        static extern void SHChangeNotify(int wEventId, UInt32 uFlags, [MarshalAs(UnmanagedType.LPWStr)] string dwItem1, IntPtr dwItem2);
+
+        /// <summary>
         /// Tells the shell that file associations changed, which makes Explorer redraw icons for
         /// all items.
         /// </summary>
@@ -156,6 +165,50 @@
         public void RefreshExplorerFolder()
         {
             SHChangeNotify(SHCNE_UPDATEDIR, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sends the directory update event for the folder at path. Cached attributes at or beneath
+        /// it are dropped first, so a query caused by the event does not get the old state. An
+        /// empty path names no folder and acts like the call without a path.
+        /// </summary>
+        public void RefreshExplorerFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                RefreshExplorerFolder();
+                return;
+            }
+
+            ForgetFolderAttributes(path);
+            SHChangeNotify(SHCNE_UPDATEDIR, SHCNF_PATHW, path, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Removes the cached attributes of a folder and of everything beneath it, ignoring case.
+        /// </summary>
+        private void ForgetFolderAttributes(string path)
+        {
+            // The separator in the prefix keeps "Z:\docs" from matching "Z:\docs2".
+            string folder = path.TrimEnd('\\');
+            string prefix = folder + "\\";
+            List<string> stale = new List<string>();
+
+            lock (FileActionAttributes)
+            {
+                foreach (string key in FileActionAttributes.Keys)
+                {
+                    if (key.Equals(folder, StringComparison.OrdinalIgnoreCase) || key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        stale.Add(key);
+                    }
+                }
+
+                foreach (string key in stale)
+                {
+                    FileActionAttributes.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -424,8 +477,12 @@
 
                 // Remove comes before Add because Hashtable.Add throws on an existing key; Remove
                 // does nothing when the path is new.
-                FileActionAttributes.Remove(path);
-                FileActionAttributes.Add(path, action);
+                // The lock keeps a folder refresh from walking the table while it changes.
+                lock (FileActionAttributes)
+                {
+                    FileActionAttributes.Remove(path);
+                    FileActionAttributes.Add(path, action);
+                }
 
                 return action;
             }
